Hits from the awakened energy blade show no feedback of their own. Every sphere contact goes straight to the shared default collision handling. A helper that spawns a Boom effect at the contact point already exists in the skill, but nothing calls it, so hits look the same as any other collision.

Designers should be able to turn on a hit effect for this skill from the inspector. The effect should only appear while the skill is on, and it must not spawn on every single contact, because the fast-spinning spheres could flood the effect pool. Damage handling must stay exactly as it is, and the effect should be off unless enabled.

Today `OnCollisionHit` does one thing. It forwards the collision to `Player_Manager.instance.skill_Manager.DefaultCollision(collision)` and returns. Whatever damage, knockback or feedback a hit gets comes from that shared routine. The skill also has a private `HandleEffect(Collision)`. It takes a `CodeBook_Effect.Boom` object from `JObject_Manager`, moves it to `collision.contacts[0].point` and calls `ActiveEffect(1, 1)`. Nothing in the class calls it, so the skill was clearly meant to have a hit effect that was never wired in. That is the gap I want to close, as an option rather than a forced change.

The simplest route would be to call `HandleEffect` unconditionally from `OnCollisionHit`. That changes what every existing scene looks like. The skill description also says three spheres spin quickly around the blade and hit every enemy they touch, so one frame can deliver several contacts. One pooled Boom per contact would put a lot of load on `JObject_Manager` and turn a crowd fight into a wall of explosions. So I want two inspector fields. `showHitEffect` switches the feature on and defaults to false, so nothing changes until someone opts in. `hitEffectInterval` sets the shortest time in seconds between two effects and defaults to 0.1. A private `lastHitEffectTime` remembers when the last effect was spawned.

The throttle goes inside `HandleEffect`, not in `OnCollisionHit`. That keeps the decision "may I spawn an effect now" next to the code that spawns it. `OnCollisionHit` still calls `DefaultCollision` first and always, so damage handling does not depend on the new fields at all. After that it calls `HandleEffect` only when `showHitEffect` is set and `activate` is true. The `activate` check matters because `DeActivateSkill` and the mana-refused toggle in `PressedActiveButton` both leave the flag false. A late contact that arrives as the skill switches off should not spawn a visual for a skill the player sees as off.

Inside `HandleEffect` I add two early returns. The first covers an empty `collision.contacts` array. The current line indexes `contacts[0]` without looking, and an empty array would throw once the method is actually called. The second is the time check. When `hitEffectInterval` is greater than zero and `Time.time - lastHitEffectTime` is below it, the method returns. Otherwise it stores `Time.time` and goes on to the existing spawn code, which stays as it is. An interval of zero or less skips the time check, so every contact shows an effect. That gives designers a way to get the unthrottled behaviour if they want it.

The starting value of `lastHitEffectTime` is `float.NegativeInfinity`. Subtracting it from any finite `Time.time` gives positive infinity, which always passes the check, so the first hit after scene load always shows. I also reset it to `float.NegativeInfinity` in `PressedActiveButton` whenever the resulting `activate` is true. Without that, switching the skill on shortly after switching it off could silently swallow the first hit of the new activation. The reset goes right before `skillObject.ActiveSkill(activate)`, after the mana check has had its say. That way a refused activation does not touch the timer. Resetting in `DeActivateSkill` as well would add nothing, because the next activation resets it anyway.

Here is an example with `showHitEffect` on, the default interval of 0.1, and the skill switched on. Contacts arrive at `Time.time` values of 2.00, 2.05 and 2.12. With the present lines, all three go to `DefaultCollision` and no effect appears. With the new lines, all three still go to `DefaultCollision`. The contact at 2.00 spawns a Boom, because the difference from negative infinity is infinite. The one at 2.05 is skipped, because 0.05 is below 0.1. The one at 2.12 spawns, because 0.12 is not below 0.1. With `showHitEffect` left at false, all three behave exactly as they do now.

A second case is the player pressing the button with too little mana. `IsEnoughMana` fails, so `activate` ends up false. The timer is not reset, `ActiveSkill(false)` is sent as before, and a contact that still arrives is forwarded to `DefaultCollision` without an effect.

Other places stay as they are. `SkillLevelUP`, `GetDamageRate`, `GetUseEnergy` and the mana and damage values pushed into `skillObject` are unrelated to the visual. The class header comment describes what the skill does. I extend it by one sentence saying that hits can optionally spawn a throttled effect, so the comment keeps matching the behaviour. No public name changes, and the new fields are additive. Existing prefabs deserialize them with their defaults, which keeps the feature off.

A test should pin down five things. With the option off, no effect object is requested from `JObject_Manager` on a hit. With it on, two contacts closer together than the interval produce exactly one effect, and two contacts farther apart produce two. A fresh activation always shows its first hit. It should also check that `DefaultCollision` runs for every contact no matter what the effect throttle decides. Finally, a collision with an empty contacts array must not throw when the option is on.

@@ -1,7 +1,8 @@
 /*
  * Awakened energy-ball skill that drives a SkillObject. It registers through AddSkill_E and never
  * touches the attack-button spin or EnergyRefiller. Toggling and level-ups push the current damage
- * rate and mana cost into the skill object.
+ * rate and mana cost into the skill object. Hits can optionally spawn a throttled Boom effect at
+ * the contact point while the skill is switched on.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 	private bool activate;
 	
 	public Texture2D skillIcon;
+
+	// When true, a Boom effect is spawned at the contact point of sphere hits while the skill is on.
+	public bool showHitEffect = false;
+
+	// Minimum seconds between two hit effects, so the fast-spinning spheres do not pull an effect
+	// from the pool on every single contact. Zero or less shows an effect for every hit.
+	public float hitEffectInterval = 0.1f;
+
+	private float lastHitEffectTime = float.NegativeInfinity;
 
 	public void Awake()
 	{
@@ -78,6 +88,11 @@
 	public override void OnCollisionHit (Collision collision)
 	{
 		Player_Manager.instance.skill_Manager.DefaultCollision(collision);
+		
+		// The hit effect is purely visual and only shown while the skill is switched on.
+		if (showHitEffect && activate) {
+			HandleEffect (collision);
+		}
 	}
 	
 	public override void PressedActiveButton ()
@@ -99,6 +114,11 @@
 		
 		skillObject.SetUseMana (GetUseEnergy ());
 		
+		if (activate) {
+			// A fresh activation lets the very first hit show its effect right away.
+			lastHitEffectTime = float.NegativeInfinity;
+		}
+		
 		skillObject.ActiveSkill (activate);
 	}
 	
@@ -109,6 +129,16 @@
 	
 	void HandleEffect (Collision collision)
 	{
+		if (collision.contacts.Length == 0) {
+			return;
+		}
+		
+		if (hitEffectInterval > 0 && Time.time - lastHitEffectTime < hitEffectInterval) {
+			return;
+		}
+		
+		lastHitEffectTime = Time.time;
+		
 		Effect_Prefab effect = JObject_Manager.instance.GetObject (CodeBook_Effect.Boom).GetComponent<Effect_Prefab> ();
 		
 		effect.gameObject.transform.position = collision.contacts [0].point;
